Resource pages report different things depending on how they are opened. The first page of a resource type shows the query's messages, its operation outcome and the number of resources left out. Paging forward or back drops the outcome and that count. Looking up a resource or opening a single one never passes on the messages that came with the answer. A query that fails while paging also escapes the usual exception page and the debug log. Users should get the same information and the same failure page on all of these routes. Pages reopened from the cache are out of scope.

Four actions end in the same resource view, and each prepares its model by hand. LoadInitialResource does the most: it merges the response's messages, converts the operation outcome, copies ExcludedResourcesCount and catches exceptions. The other three each do a smaller part of that, and what they skip is what the user never gets to see.

PaginateResource is the clearest case. It calls the same QueryResource as the initial load, only with a url instead of null, so its result offers the same OperationOutcome and ExcludedResourcesCount. It merges the messages but then renders a new ResourceDataGridViewModel with only Resource set. The other two values are available at that point and are simply left behind.

LookupById and LoadSingleResource have a different gap. They hand resourceDto to the factory, cache the view model and render it, without looking at resourceDto.Messages. The factory probably carries some messages over itself, since the paging code takes care to skip texts it already added. But that merge exists because the factory can't be relied on for all of them, and these two actions don't have it.

Failures differ too. The lookup, the single load and the initial load each catch an exception, put its message in an alert, cache the error page, write the message and stack trace to the debug log and show the exception view. Those three blocks do the same work. PaginateResource has no catch around its query, so a server that fails on a later page produces an unhandled exception, where the same failure on the first page gives a readable alert.

I could paste the missing pieces into each action, but separate copies of the same steps can drift apart. I prefer to split the work by what each action really has. CreateResourceGrid takes one ResourceDto and gives a grid model with the messages merged. QueryResourceGrid runs QueryResource and adds the outcome and the excluded count on top. ResourcePage caches the models and picks the view. The lookups need the first and the last, while the initial load and paging need all three.

I don't try to bring an operation outcome to the lookups. They only take the Resource part of what QueryResourceById and QueryResourceByIdentifier return, and I would have to check that those results carry an outcome at all. The task asks for their messages, and those hang on the ResourceDto the actions already hold.

Take a lookup whose final ResourceDto carries one message, "Partial result", which the factory doesn't copy. Today vm.Messages lacks it and the page shows nothing about it. With the merge, the text isn't found among vm.Messages, so it is added once, before the model is cached. If the factory had already added the same text, the Any check finds it and the page still holds a single alert.

The lookup has a trap of its own, because the identifier query can replace an earlier answer. If I collected messages from both queries, a complaint from the first could sit on a page that the second filled correctly. So only the answer that is rendered contributes. When the identifier query brings back a message, that one is shown, because it belongs to the displayed result.

Neither of these two actions checks that resourceDto is non-null before passing it to the factory, and I can't assume that Messages is always set on their answers. The merge therefore runs only when there is a list to read. Whatever the factory does with a null answer stays its own business, exactly as now, and the new step adds no failure of its own.

Now a paging example. Suppose page two comes back with ExcludedResourcesCount equal to 3 and an outcome describing them. The present code renders a grid model where the count was never assigned and OperationOutcome is unset. Under the new code the grid holds 3 and the converted outcome, with its PreviousCacheId at -1, the same value the initial load gives it. The paging code keeps working on vm, which is now grid.Resource, so the previous cache id and the stats land on the object that is cached and rendered.

The order in the cache deserves care, since paging finds its way through it. The resource model goes in first and the outcome after it, which is the order the initial load already uses, and moving on from a first page has to cope with that today. I expect later pages to cope equally well, but stepping forward twice and then back is still worth checking, because more outcomes now enter the cache.

I convert the outcome only if the response has one. The initial load currently passes it to the factory unconditionally, and I don't want paging to fail on a response without it. The view is already rendered without an outcome by the lookups, so an unset one is a case it handles. The small consequence is that a first page without an outcome no longer gets an empty outcome model built and cached for it.

For the paging failure I put the catch around QueryResourceGrid alone, before PreviousPageCacheId is called. A failed query or a failed conversion then returns the exception page without starting the link lookup. An exception saying "timeout" leaves the action unhandled today; afterwards it becomes an error alert with that text, a cached error page and two debug log entries. In the initial load, the page is built and cached before the recent-resources setting is written, so that sequence stays as it is.

The double check for an active server in LookupById also goes, since the one inside the try does the job alone and leads to the same warning page. Tests should pin down that a message on a looked-up or single resource appears exactly once, even when the factory supplies it too, and that a message from a superseded lookup doesn't appear. For paging they should check the excluded count and the outcome in both directions, with offsets and previous links unaffected. A throwing query service should produce the exception view from all four actions.

@@ -166,11 +166,6 @@
     [HttpGet]
     public IActionResult LookupById(string resource, string search)
     {
-        if (ServerProvider.ActiveServer == null)
-        {
-            return NotConnectedError();
-        }
-
         try
         {
             if (ServerProvider.ActiveServer == null)
@@ -219,38 +214,20 @@
                 resourceDto = _queryService.QueryResourceByIdentifier(fhirObjectType, search).Resource;
             }
 
-            var vm = ViewModelFactory.GetViewModel(fhirObjectType, resourceDto);
-            ResultsCache.Add(vm);
-
-            return View("~/Views/Home/Resources/Resource.cshtml", new ResourceDataGridViewModel { Resource = vm });
+            // Only the answer that is shown brings its messages along, so a superseded id query
+            // leaves no alert on a page that the identifier query filled.
+            return ResourcePage(CreateResourceGrid(fhirObjectType, resourceDto));
         }
         catch (Exception e)
         {
-            // Any failure in the lookup is shown with the exception's message, and the message and
-            // stack trace are appended to the debug log.
-            var vm = new ExceptionErrorViewModel
-            {
-                Exception = e,
-                Type = PageType.Error,
-            };
-            vm.Messages.Add(new Alert
-            {
-                Type = AlertType.Error,
-                Message = e.Message
-            });
-            
-            ResultsCache.Add(vm);
-            
-            Utilities.WriteToDebugLogFile(e.Message);
-            Utilities.WriteToDebugLogFile(e.StackTrace);
-            
-            return View("~/Views/Shared/ExceptionError.cshtml", vm);
+            return ExceptionErrorPage(e);
         }
     }
 
     /// <summary>
     /// Loads the page at url for resource type id. direction is "next" or anything else for going
-    /// back, and lookupId is the cache id of the page currently shown.
+    /// back, and lookupId is the cache id of the page currently shown. A failed query is shown on
+    /// the exception view.
     /// </summary>
     [HttpGet]
     public IActionResult PaginateResource(FhirObjectType id, string direction, string url, int lookupId)
@@ -260,18 +237,20 @@
             return NotConnectedError();
         }
 
-        var result = _queryService.QueryResource(id, url);
-        var vm = ViewModelFactory.GetViewModel(id, result.Resource);
-
-        // Messages from the query result are merged into the view model, skipping any whose text
-        // the factory already added, so no alert shows twice.
-        foreach (var msg in result.Resource.Messages)
-        {
-            if (!vm.Messages.Any(a => a.Message == msg.Message))
-            {
-                vm.Messages.Add(msg);
-            }
-        }
+        ResourceDataGridViewModel grid;
+
+        // The query runs before the paging links are looked up, so a failure returns before that
+        // lookup starts.
+        try
+        {
+            grid = QueryResourceGrid(id, url);
+        }
+        catch (Exception e)
+        {
+            return ExceptionErrorPage(e);
+        }
+
+        var vm = grid.Resource;
 
         // "next" maps to the Current link type and every other direction maps to Previous; the
         // result selects how the cache finds the id of the page to return to.
@@ -314,9 +293,7 @@
             }
         }
 
-        ResultsCache.Add(vm);
-
-        return View("~/Views/Home/Resources/Resource.cshtml", new ResourceDataGridViewModel { Resource = vm });
+        return ResourcePage(grid);
     }
     
     /// <summary>
@@ -342,6 +319,92 @@
     }
 
     /// <summary>
+    /// Shared by the resource actions when loading fails: the exception's message is shown as an
+    /// alert, and the message and stack trace are appended to the debug log.
+    /// </summary>
+    private IActionResult ExceptionErrorPage(Exception e)
+    {
+        var vm = new ExceptionErrorViewModel
+        {
+            Exception = e,
+            Type = PageType.Error,
+        };
+        vm.Messages.Add(new Alert
+        {
+            Type = AlertType.Error,
+            Message = e.Message
+        });
+
+        ResultsCache.Add(vm);
+
+        Utilities.WriteToDebugLogFile(e.Message);
+        Utilities.WriteToDebugLogFile(e.StackTrace);
+
+        return View("~/Views/Shared/ExceptionError.cshtml", vm);
+    }
+
+    /// <summary>
+    /// Builds the grid model for one query answer. The answer's messages are merged in, skipping
+    /// any whose text the factory already added, so no alert shows twice.
+    /// </summary>
+    private static ResourceDataGridViewModel CreateResourceGrid(FhirObjectType fhirObjectType, ResourceDto resourceDto)
+    {
+        var vm = ViewModelFactory.GetViewModel(fhirObjectType, resourceDto);
+
+        // A lookup can end without an answer or without messages; then there is nothing to merge.
+        if (resourceDto?.Messages != null)
+        {
+            foreach (var msg in resourceDto.Messages)
+            {
+                if (!vm.Messages.Any(a => a.Message == msg.Message))
+                {
+                    vm.Messages.Add(msg);
+                }
+            }
+        }
+
+        return new ResourceDataGridViewModel { Resource = vm };
+    }
+
+    /// <summary>
+    /// Queries one page of a resource type, the first one when url is null, and adds the
+    /// OperationOutcome and the count of resources the query left out, so the view can show both.
+    /// </summary>
+    private ResourceDataGridViewModel QueryResourceGrid(FhirObjectType id, string url)
+    {
+        var response = _queryService.QueryResource(id, url);
+        var grid = CreateResourceGrid(id, response.Resource);
+
+        if (response.OperationOutcome != null)
+        {
+            // The OperationOutcome is converted through the same factory as the results.
+            var operationOutcomeVm = ViewModelFactory.GetViewModel(FhirObjectType.OperationOutcome, response.OperationOutcome);
+            operationOutcomeVm.PreviousCacheId = -1;
+            grid.OperationOutcome = operationOutcomeVm;
+        }
+
+        grid.ExcludedResourcesCount = response.ExcludedResourcesCount;
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Caches the resource model and, when there is one, the outcome model separately, then
+    /// renders both in the shared resource view.
+    /// </summary>
+    private IActionResult ResourcePage(ResourceDataGridViewModel grid)
+    {
+        ResultsCache.Add(grid.Resource);
+
+        if (grid.OperationOutcome != null)
+        {
+            ResultsCache.Add(grid.OperationOutcome);
+        }
+
+        return View("~/Views/Home/Resources/Resource.cshtml", grid);
+    }
+
+    /// <summary>
     /// Loads the first page of a resource type, passing a null URL to the query, together with the
     /// OperationOutcome returned beside it.
     /// </summary>
@@ -355,60 +418,18 @@
                 return NotConnectedError();
             }
 
-            var response = _queryService.QueryResource(id, null);
-
-            var vm = ViewModelFactory.GetViewModel(id, response.Resource);
-
-            var resourceDataGridViewModel = new ResourceDataGridViewModel();
-
-            // The OperationOutcome is converted through the same factory and returned in the same
-            // grid model, so the view can show it next to the results.
-            var operationOutcomeVm = ViewModelFactory.GetViewModel(FhirObjectType.OperationOutcome, response.OperationOutcome);
-            
-            foreach (var msg in response.Resource.Messages)
-            {
-                if (!vm.Messages.Any(a => a.Message == msg.Message))
-                {
-                    vm.Messages.Add(msg);
-                }
-            }
-
-            operationOutcomeVm.PreviousCacheId = -1;
-            resourceDataGridViewModel.Resource = vm;
-            resourceDataGridViewModel.OperationOutcome = operationOutcomeVm;
-            
-            // Both models are cached separately. The resource type is then saved to the
-            // recent-resources setting and the navigation list is refreshed to show it.
-            ResultsCache.Add(vm);
-            ResultsCache.Add(operationOutcomeVm);
+            var page = ResourcePage(QueryResourceGrid(id, null));
+
+            // Once the page is cached, the resource type is saved to the recent-resources setting
+            // and the navigation list is refreshed to show it.
             SettingsHelper.AddRecentResourceToSettings(id.ToString());
             NavLayoutHelper.RefreshRecentResources();
 
-            // The count of resources the query left out is passed to the grid model so the view
-            // can report it.
-            resourceDataGridViewModel.ExcludedResourcesCount = response.ExcludedResourcesCount;
-            
-            return View("~/Views/Home/Resources/Resource.cshtml", resourceDataGridViewModel);
+            return page;
         }
         catch (Exception e)
         {
-            var exceptionVm = new ExceptionErrorViewModel
-            {
-                Exception = e,
-                Type = PageType.Error,
-            };
-            exceptionVm.Messages.Add(new Alert
-            {
-                Type = AlertType.Error,
-                Message = e.Message
-            });
-            
-            ResultsCache.Add(exceptionVm);
-            
-            Utilities.WriteToDebugLogFile(e.Message);
-            Utilities.WriteToDebugLogFile(e.StackTrace);
-            
-            return View("~/Views/Shared/ExceptionError.cshtml", exceptionVm);
+            return ExceptionErrorPage(e);
         }
     }
 
@@ -436,7 +457,8 @@
     }
 
     /// <summary>
-    /// Loads a single resource, or one version of it when id contains "_history".
+    /// Loads a single resource, or one version of it when id contains "_history". Messages that
+    /// come with the answer are shown as alerts on the page.
     /// </summary>
     [HttpGet]
     public IActionResult LoadSingleResource(string id, string type)
@@ -483,30 +505,11 @@
                 resourceDto = _queryService.QueryResourceById(fhirObjectType, id).Resource;
             }
 
-            var vm = ViewModelFactory.GetViewModel(fhirObjectType, resourceDto);
-            ResultsCache.Add(vm);
-
-            return View("~/Views/Home/Resources/Resource.cshtml", new ResourceDataGridViewModel { Resource = vm });
+            return ResourcePage(CreateResourceGrid(fhirObjectType, resourceDto));
         }
         catch (Exception e)
         {
-            var vm = new ExceptionErrorViewModel
-            {
-                Exception = e,
-                Type = PageType.Error,
-            };
-            vm.Messages.Add(new Alert
-            {
-                Type = AlertType.Error,
-                Message = e.Message
-            });
-            
-            ResultsCache.Add(vm);
-            
-            Utilities.WriteToDebugLogFile(e.Message);
-            Utilities.WriteToDebugLogFile(e.StackTrace);
-            
-            return View("~/Views/Shared/ExceptionError.cshtml", vm);
+            return ExceptionErrorPage(e);
         }
     }
 
